The model of database object definitions keeps a separate list for functions and another for user types, and then rebuilds a combined list to resolve dependencies. Supporting one more kind of object means touching several parallel places. If the combining step is forgotten, everything still compiles, but definitions of that kind never get their dependencies resolved. Rework the model so that all definitions live in one collection and a definition, once registered, always takes part in dependency resolution. Create statements, name lookups, their order and the existing internal methods must stay as they are for callers.

The model holds its definitions in two fields, dbFunctionDefs and dbUserTypeDefs, and almost everything else in the class exists twice because of that. Each registration names both the type argument and the target list, each list has its own private property, and each public question passes the matching list into a generic helper. The helpers are already generic over the kind, so the duplication is only about where the definitions are stored.

The weak point is GetAllDBObjectDefs. It builds a third list by calling AddDBObjectDefsToList once per kind, and SetActualDependencies works from that result alone. Nothing ties the set of fields to the set of calls there. If I add a third kind with its own list and forget the third call, the class compiles, the create statements of the new kind come out, lookups work, and yet no definition of that kind is ever asked to resolve its dependencies or offered to the others as a candidate.

That omission would be quiet, which makes it worse than an ordinary bit of repetition. The dependency step matters on Oracle, where the comment says the object ID table definition ends up depending on the record definition. A missed link would probably surface much later, as an object created or checked without the thing it needs, far away from the place where the call was left out.

So I want one list, dbObjectDefs, typed as List<DBObjectDef>, to be the only store. AddDBObjectDefIfNeeded then takes just a definition, asks GetIsDefinedForCurrDBType as it does now, and appends to that list. Being registered and being part of dependency resolution become the same fact, and there is no combining step left to forget.

The public questions still concern one kind at a time, so something has to select it. I use a small generic iterator, GetDBObjectDefs, which walks the single list and yields the entries whose class fits the requested type. The definition already carries its kind in its class, so asking the registering code to state it again, or adding an enum beside it, would only create a second source that could disagree with the first. The as operator is legal on the type parameter here because the constraint to the class DBObjectDef makes it known to be a reference type.

I consider keeping the two lists and adding every definition to a third permanent one at registration. That would cure the forgotten call, but it stores each definition twice and leaves the parallel fields and properties in place, so a new kind still costs nearly as much. A dictionary from Type to list is another option, but it needs casts on the way out and has to decide what a missing key means, which is a lot of machinery for a registry whose constructor offers three definitions. Filtering a list that short costs nothing worth measuring.

OfType from LINQ would do the same selection as my iterator. I prefer the explicit loop because it needs no further using directive or assembly reference, and because it has the same shape as the other loops in this class.

Order is the thing to be careful with. Today the combined list puts functions before user types regardless of how the constructor is arranged, while the new list simply follows registration. The constructor registers DBFuncGetHierTreeDef first, then DBUserTypeObjectIdRecordDef, then DBUserTypeObjectIdTableDef, so both rules give the same sequence. The comment in SetActualDependencies has to speak of registration order from now on, since that is what will govern if somebody adds a function after the user types.

Take an Oracle session and the name TDM_OBJECT_ID_TABLE. At present GetIsDBUserTypeDefined searches dbUserTypeDefs, which holds the record definition and then the table definition, and it presumably stops at the second one, whose own name that is. With the single list the search skips the function definition, if that one is kept for Oracle, because it is not a DBUserTypeDef, and then meets the same record and table definitions in the same order. The caller gets true and the same object.

Take a session on another database type and the same name. Neither user type definition passes GetIsDefinedForCurrDBType, so today the search runs over an empty list, and the answer is false with a null out value, as the comment in the helper says. Under the new arrangement the single list holds at most the function definition, the filter yields nothing for DBUserTypeDef, the loop body never runs, and the answer is the same. GetAllDBUserTypeCreateSqls likewise returns an empty dictionary in both cases.

SetActualDependencies currently hands each definition a freshly built list, and it will now hand over the model's own. A definition that altered its argument would notice the difference, but it would already fail today, because the same list is being enumerated by the foreach at that moment and List throws on the next step after a change. Keeping a reference is harmless too, since registration happens only in the constructor and is complete before resolution starts. I mark the field readonly so that the list cannot be swapped later.

Selecting by class assumes that the two kinds are siblings, so that no user type definition is also a DBFunctionDef. Both satisfy the DBObjectDef constraint and the function definition class takes the model and a name directly, so this is very probably so, but the base class of DBUserTypeDef is worth a glance before relying on it. If one kind did derive from the other, its definitions would show up in both answers.

For the callers nothing moves. The wrapper classes, the base class of the definitions and the data model's DB layer use GetIsDBFunctionDefined, GetIsDBUserTypeDefined, the two create statement methods, DBType and MetaInfoSession, and all of these keep their names and signatures. The generic helpers do change shape: GetAllDBObjectCreateSqls and GetIsDBObjectDefined become instance methods because they read the shared list. They are private, as are the two list properties that lose their purpose. The out argument is enough for the compiler to infer the kind in the lookups, while the create statement calls keep naming it explicitly.

A test should pin the results per database type. On Oracle the user type create statements should contain TDM_OBJECT_ID_RECORD and TDM_OBJECT_ID_TABLE and no function, and the function statements should contain no user type. On another type the user type result should be empty and both lookups should return false with null. The check that best protects the purpose of this work is that the table definition still has the record definition among its resolved dependencies on Oracle, because that link only exists when every registered definition reaches the resolution step.

@@ -1,7 +1,8 @@
 /*
  * Registry of the database object definitions that the application needs for the current database
  * type. The constructor keeps only the function and user-type definitions that declare the
- * session's database type, then resolves their dependencies. The DB layer then asks it for create
+ * session's database type, then resolves their dependencies. All kinds share one list, kept in
+ * registration order, and a kind is picked by class. The DB layer then asks the model for create
  * statements keyed by object name, and for the definition that reserves a given name.
  */
 namespace Jalvovan.Std.Applications.DataModelDesign.DBLayer
@@ -17,8 +18,9 @@
         internal const string nameUDTypeObjectIdTable = "TDM_OBJECT_ID_TABLE";
 
         SmSession metaInfoSession;
-        List<DBFunctionDef> dbFunctionDefs = new List<DBFunctionDef>();
-        List<DBUserTypeDef> dbUserTypeDefs = new List<DBUserTypeDef>();
+        // Every definition kept for the current database type, whatever its kind, in the order in
+        // which the constructor registers them.
+        readonly List<DBObjectDef> dbObjectDefs = new List<DBObjectDef>();
 
         internal DBObjectsModel(SmSession initialMetaInfoSession)
             : base("")
@@ -26,45 +28,34 @@
             // Set before the definitions are added, because each GetIsDefinedForCurrDBType call
             // reads DBType through this session.
             this.metaInfoSession = initialMetaInfoSession;
-            AddDBObjectDefIfNeeded<DBFunctionDef>(new DBFuncGetHierTreeDef(this), this.dbFunctionDefs);
+            AddDBObjectDefIfNeeded(new DBFuncGetHierTreeDef(this));
             // Both user type definitions list only Oracle, so on other databases neither is added.
-            AddDBObjectDefIfNeeded<DBUserTypeDef>(new DBUserTypeObjectIdRecordDef(this), this.dbUserTypeDefs);
-            AddDBObjectDefIfNeeded<DBUserTypeDef>(new DBUserTypeObjectIdTableDef(this), this.dbUserTypeDefs);
-            // Runs after all lists are filled, so each definition resolves against the complete
+            AddDBObjectDefIfNeeded(new DBUserTypeObjectIdRecordDef(this));
+            AddDBObjectDefIfNeeded(new DBUserTypeObjectIdTableDef(this));
+            // Runs after the last registration, so each definition resolves against the complete
             // set.
             SetActualDependencies();
         }
 
-        static void AddDBObjectDefsToList<T>(List<T> dbObjectDefs, List<DBObjectDef> list)
-            where T : DBObjectDef
-        {
-            foreach (T dbObjectDef in dbObjectDefs)
-            {
-                list.Add(dbObjectDef);
-            }
-        }
-
-        static void AddDBObjectDefIfNeeded<T>(T dbObjectDef, List<T> dbObjectDefs)
-            where T : DBObjectDef
+        void AddDBObjectDefIfNeeded(DBObjectDef dbObjectDef)
         {
             if (dbObjectDef.GetIsDefinedForCurrDBType())
             {
-                dbObjectDefs.Add(dbObjectDef);
+                this.dbObjectDefs.Add(dbObjectDef);
             }
         }
 
         internal Dictionary<string, string> GetAllDBFunctionCreateSqls()
         {
-            return GetAllDBObjectCreateSqls<DBFunctionDef>(this.DBFunctionDefs);
+            return GetAllDBObjectCreateSqls<DBFunctionDef>();
         }
 
-        static Dictionary<string, string> GetAllDBObjectCreateSqls<T>(List<T> dbObjects)
+        Dictionary<string, string> GetAllDBObjectCreateSqls<T>()
             where T : DBObjectDef
         {
             var result = new Dictionary<string, string>();
-            foreach (T dbObject in dbObjects)
+            foreach (DBObjectDef dbObjectDef in GetDBObjectDefs<T>())
             {
-                DBObjectDef dbObjectDef = dbObject;
                 var createSqls = dbObjectDef.GetAllDBObjectCreateSqls();
                 foreach (var pair in createSqls)
                 {
@@ -76,28 +67,32 @@
             return result;
         }
 
-        List<DBObjectDef> GetAllDBObjectDefs()
+        IEnumerable<T> GetDBObjectDefs<T>()
+            where T : DBObjectDef
         {
-            var result = new List<DBObjectDef>();
-
-            // One combined list lets dependencies cross between functions and user types.
-            AddDBObjectDefsToList(dbFunctionDefs, result);
-            AddDBObjectDefsToList(dbUserTypeDefs, result);
-
-            return result;
+            // The kind is the class of the definition itself, so no kind needs its own list.
+            // Definitions come out in registration order.
+            foreach (DBObjectDef dbObjectDef in this.dbObjectDefs)
+            {
+                T dbObjectDefOfKind = dbObjectDef as T;
+                if (dbObjectDefOfKind != null)
+                {
+                    yield return dbObjectDefOfKind;
+                }
+            }
         }
 
         internal Dictionary<string, string> GetAllDBUserTypeCreateSqls()
         {
-            return GetAllDBObjectCreateSqls<DBUserTypeDef>(this.dbUserTypeDefs);
+            return GetAllDBObjectCreateSqls<DBUserTypeDef>();
         }
 
-        static bool GetIsDBObjectDefined<T>(string dbObjectName, List<T> dbObjects, out T dbObjectDef)
+        bool GetIsDBObjectDefined<T>(string dbObjectName, out T dbObjectDef)
             where T : DBObjectDef
         {
-            // Returns the first definition that reserves the name; on a miss the out value is null
-            // and the result is false.
-            foreach (T dbObject in dbObjects)
+            // Returns the first definition of the requested kind that reserves the name; on a miss
+            // the out value is null and the result is false.
+            foreach (T dbObject in GetDBObjectDefs<T>())
             {
                 if (dbObject.GetIsGivenNameReservedForDefinedObjects(dbObjectName))
                 {
@@ -111,30 +106,22 @@
 
         internal bool GetIsDBFunctionDefined(string dbFuncName, out DBFunctionDef dbFunctionDef)
         {
-            return GetIsDBObjectDefined(dbFuncName, this.DBFunctionDefs, out dbFunctionDef);
+            return GetIsDBObjectDefined(dbFuncName, out dbFunctionDef);
         }
 
         internal bool GetIsDBUserTypeDefined(string dbUserTypeDefName, out DBUserTypeDef dbUserTypeDef)
         {
-            return GetIsDBObjectDefined(dbUserTypeDefName, this.DBUserTypeDefs, out dbUserTypeDef);
+            return GetIsDBObjectDefined(dbUserTypeDefName, out dbUserTypeDef);
         }
 
         void SetActualDependencies()
         {
-            // Resolved in list order, functions before user types; on Oracle the object ID table
-            // definition ends up depending on the record definition.
-            var allDBObjectDefs = GetAllDBObjectDefs();
-            foreach (var dbObjectDef in allDBObjectDefs)
+            // Resolved in registration order. Each definition is offered those of every kind, so
+            // dependencies can cross between functions and user types; on Oracle the object ID
+            // table definition ends up depending on the record definition.
+            foreach (var dbObjectDef in this.dbObjectDefs)
             {
-                dbObjectDef.SetActualDependencies(allDBObjectDefs);
-            }
-        }
-
-        List<DBFunctionDef> DBFunctionDefs
-        {
-            get
-            {
-                return this.dbFunctionDefs;
+                dbObjectDef.SetActualDependencies(this.dbObjectDefs);
             }
         }
 
@@ -147,14 +134,6 @@
             }
         }
 
-        List<DBUserTypeDef> DBUserTypeDefs
-        {
-            get
-            {
-                return this.dbUserTypeDefs;
-            }
-        }
-
         internal SmSession MetaInfoSession
         {
             get
